Many scripts for the LE35_6 sheet store their results where the scripts that depend on them never look. Most write to LE35_1 although the results are read back from LE35_6. Seven intermediate 107_ steps all overwrite LE35Ligne107, and the 107_32 step writes to SanCalc3596. Totals built on them, and sheets that read LE35_6 lines such as LE35Ligne105, therefore work from missing amounts.

Each script should store its result on LE35_6 under the line it is named after. LE35_1 should no longer receive these values, nor should SanCalc3596 be written. The calculations themselves must not change.

The scripts here form a chain. Each reads amounts by sheet and line name, does a little arithmetic, and hands the result on through Assign. Nothing else connects them, so the pair of names given to Assign has to be the pair a later GetValue asks for. In twenty-one scripts it is not, and the link breaks silently, because neither side knows the other is using a different address.

The most common form is the wrong sheet. The LE35Ligne103 script assigns to LE35_1, while the LE35Ligne106 script reads LE35Ligne103 from LE35_6. The same happens between 107a and 107, and again at 107_19, which reads 107_14 and 107_18 from LE35_6 but puts its own minimum on LE35_1. Twenty scripts write to LE35_1 in this way.

The second form sits on top of the first. Seven of those twenty, namely 107_44, 107_45, 107_25, 107_26, 107_28, 107_30 and 107_47, also use the plain line name LE35Ligne107 instead of their own. The LE35Ligne107 script legitimately uses that name for its copy of 107a, so eight scripts compete for one slot and the last to run wins. The third form is a single case: 107_32 is already on LE35_6, but stores its copy of LE35Ligne2 as SanCalc3596, a name that has nothing to do with the step.

Concrete amounts make this plain. Suppose LE35Ligne50 is 400 and LE35Ligne51 is 300, and the three lines summed by 107_44 are 100, 50 and 50. Today 107_43 puts 700 on LE35_1, and 107_44 puts 200 on LE35_1 as LE35Ligne107. The 107_45 script then asks LE35_6 for 107_43 and 107_44, which neither script has filled. If an unfilled line reads as zero, which is probable but still has to be checked, the result is 0, and that 0 replaces the 200 in LE35Ligne107. With the right addresses, 107_45 reads 700 and 200 and stores 500 under its own name.

A smaller example shows the sheet problem alone. If the minimum in the LE35Ligne103 script is taken over 5000 and 3200, the result is 3200. At present that goes to LE35_1, so the LE35Ligne106 script does not get it from LE35_6. Afterwards 106 reads 3200 and stores 3200. Likewise a 107a result of 64.00 becomes the value of LE35Ligne107 on LE35_6, and none of the 107_ steps can replace it any more.

The question is which side to correct. I could leave the writes alone and point the reads at LE35_1, but that cannot rescue the seven steps sharing LE35Ligne107: a reader cannot tell which of eight results it would get. It would also go against the naming, since every one of these methods carries the LE35_6 prefix followed by the line it computes. Correcting the writes gives one rule that holds for every script: the sheet and line in Assign match the method name.

The consumers point the same way. I know that LE35_7 reads LE35Ligne105 and LE35Ligne107_48 from LE35_6, so that is where the rest of the program expects this sheet's results. Writing LE35Ligne105 there gives that reader the rounded amount it asks for. LE35Ligne107_48 probably changes as well, since it depends on 107_30 and 107_47, both of which currently land on LE35Ligne107. These are the differences a user will notice, and they are the purpose of the work.

I considered writing each result to both sheets, to be gentle with anything that might read LE35_1. I reject that, because it would keep LE35Ligne107 on LE35_1 as a slot whose content depends on execution order, and a reader relying on it would go on getting an arbitrary step's value. It does mean I should search the other sheets for reads of these lines from LE35_1, and for SanCalc3596, before this goes in. I expect to find none that are intended, but that remains to be verified.

The arithmetic stays as it is. The minimum in 107_19, the zero floors in 107_23, 107_45 and 107_30, the rounding to two places and the multiple passed to Assign all keep their present form. So does the reading of genuine LE35_1 lines such as LE35Ligne6, LE35Ligne25 and LE35Ligne2, which are inputs to this sheet. Only the destination of each result moves. I also keep the names as plain literals, as the surrounding scripts do, rather than hiding them behind a helper.

One consequence deserves care. Steps that were probably seeing empty inputs will now see real ones, so differences that came out as 0 can become positive. In 107_45, 700 and 200 now give 500, while 500 and 700 still give 0 through the floor. Amounts already saved from an earlier calculation may also linger on LE35_1 under the old names until that sheet is recalculated or cleared. I do not try to clean them up here, since these scripts have no business writing there.

The comments should state the rule, because the fault is easy to reintroduce by copying a neighbouring script. The description at the top will say that results always go to LE35_6 under the script's own line, and that the other sheets are only read. Short remarks at LE35Ligne107, 107_25, 107_28 and 107_32 say who uses the value or why the name matters. The existing remark in 107_44, that 107_45 reads the sum back as 107_44, finally becomes true without being touched.

A test should use a context that records assignments by sheet and line. For every script, it should check that exactly one assignment is made, to LE35_6 and to the line in the method name; that one check covers all three forms of the fault. A second test should run 107_43, 107_44 and 107_45 in order with the amounts above and expect 700, 200 and 500. A third should fill LE35Ligne107 from 107a, run the seven intermediate steps, and confirm that LE35Ligne107 still holds 64.00.

@@ -2,9 +2,10 @@
  * Static per-line scripts for the LE35_6 sheet, each taking a TaxElements.CurrentContextCS and
  * working only through it. A script reads one to three decimals by sheet and line name with
  * GetValue, then copies, adds, subtracts, scales, rounds, divides or takes a Minimum or Maximum.
- * It writes the result with Assign under Context.CurrentMultiple(). The scripts share no fields,
- * so one script's result reaches another only when a later script reads the sheet and line name an
- * earlier one assigned. The two paint methods have empty bodies and draw nothing.
+ * It writes the result with Assign under Context.CurrentMultiple(), always to the LE35_6 sheet and
+ * to the line the script is named after; LE35_1, LE35_4 and LE35_5 are only read here. The scripts
+ * share no fields, so one script's result reaches another only when a later script reads the sheet
+ * and line name an earlier one assigned. The two paint methods have empty bodies and draw nothing.
  */
 namespace TaxElementsEx
 {
@@ -25,7 +26,7 @@
 		// Keeps the lower of the two LE35_5 lines: 5000 and 3200 give 3200, and equal inputs give
 		// that shared value.
 		decimal v = Context.Minimum(b1,b2);
-		Context.Assign("LE35_1","LE35Ligne103",Context.CurrentMultiple(),v);
+		Context.Assign("LE35_6","LE35Ligne103",Context.CurrentMultiple(),v);
 	}
 	//TaxElementsEx.LE35_6
 	public static void LE35_6_LE35Ligne105_Script(TaxElements.CurrentContextCS Context)
@@ -37,14 +38,14 @@
 		// Round is asked for two places, so the 133.33248 above is assigned as roughly 133.33; its
 		// tie-breaking mode is not set here.
 		v = Context.Round(v,2);
-		Context.Assign("LE35_1","LE35Ligne105",Context.CurrentMultiple(),v);
+		Context.Assign("LE35_6","LE35Ligne105",Context.CurrentMultiple(),v);
 	}
 	//TaxElementsEx.LE35_6
 	public static void LE35_6_LE35Ligne106_Script(TaxElements.CurrentContextCS Context)
 	{
 		decimal b1 = Context.GetValue("LE35_6","LE35Ligne103");
 		decimal v = b1;
-		Context.Assign("LE35_1","LE35Ligne106",Context.CurrentMultiple(),v);
+		Context.Assign("LE35_6","LE35Ligne106",Context.CurrentMultiple(),v);
 	}
 	//TaxElementsEx.LE35_6
 	public static void LE35_6_LE35Ligne107a_Script(TaxElements.CurrentContextCS Context)
@@ -54,49 +55,51 @@
 		// so needs the rounding on the next line.
 		decimal v = b1 * 0.02M;
 		v = Context.Round(v,2);
-		Context.Assign("LE35_1","LE35Ligne107a",Context.CurrentMultiple(),v);
+		Context.Assign("LE35_6","LE35Ligne107a",Context.CurrentMultiple(),v);
 	}
 	//TaxElementsEx.LE35_6
 	public static void LE35_6_LE35Ligne107_Script(TaxElements.CurrentContextCS Context)
 	{
 		decimal b1 = Context.GetValue("LE35_6","LE35Ligne107a");
 		decimal v = b1;
-		Context.Assign("LE35_1","LE35Ligne107",Context.CurrentMultiple(),v);
+		// LE35Ligne107 holds only this copy of 107a; the 107_ steps below each keep their result
+		// under their own line name and must not write here.
+		Context.Assign("LE35_6","LE35Ligne107",Context.CurrentMultiple(),v);
 	}
 	//TaxElementsEx.LE35_6
 	public static void LE35_6_LE35Ligne107_12_Script(TaxElements.CurrentContextCS Context)
 	{
 		decimal b1 = Context.GetValue("LE35_1","LE35Ligne6");
 		decimal v = b1;
-		Context.Assign("LE35_1","LE35Ligne107_12",Context.CurrentMultiple(),v);
+		Context.Assign("LE35_6","LE35Ligne107_12",Context.CurrentMultiple(),v);
 	}
 	//TaxElementsEx.LE35_6
 	public static void LE35_6_LE35Ligne107_13_Script(TaxElements.CurrentContextCS Context)
 	{
 		decimal b1 = Context.GetValue("LE35_5","LE35Ligne91");
 		decimal v = b1;
-		Context.Assign("LE35_1","LE35Ligne107_13",Context.CurrentMultiple(),v);
+		Context.Assign("LE35_6","LE35Ligne107_13",Context.CurrentMultiple(),v);
 	}
 	//TaxElementsEx.LE35_6
 	public static void LE35_6_LE35Ligne107_14_Script(TaxElements.CurrentContextCS Context)
 	{
 		decimal b1 = Context.GetValue("LE35_1","LE35Ligne25");
 		decimal v = b1;
-		Context.Assign("LE35_1","LE35Ligne107_14",Context.CurrentMultiple(),v);
+		Context.Assign("LE35_6","LE35Ligne107_14",Context.CurrentMultiple(),v);
 	}
 	//TaxElementsEx.LE35_6
 	public static void LE35_6_LE35Ligne107_16_Script(TaxElements.CurrentContextCS Context)
 	{
 		decimal b1 = Context.GetValue("LE35_4","LE35Ligne50_1");
 		decimal v = b1;
-		Context.Assign("LE35_1","LE35Ligne107_16",Context.CurrentMultiple(),v);
+		Context.Assign("LE35_6","LE35Ligne107_16",Context.CurrentMultiple(),v);
 	}
 	//TaxElementsEx.LE35_6
 	public static void LE35_6_LE35Ligne107_17_Script(TaxElements.CurrentContextCS Context)
 	{
 		decimal b1 = Context.GetValue("LE35_4","LE35Ligne51_1");
 		decimal v = b1;
-		Context.Assign("LE35_1","LE35Ligne107_17",Context.CurrentMultiple(),v);
+		Context.Assign("LE35_6","LE35Ligne107_17",Context.CurrentMultiple(),v);
 	}
 	//TaxElementsEx.LE35_6
 	public static void LE35_6_LE35Ligne107_18_Script(TaxElements.CurrentContextCS Context)
@@ -114,7 +117,7 @@
 		decimal b1 = Context.GetValue("LE35_6","LE35Ligne107_14");
 		decimal b2 = Context.GetValue("LE35_6","LE35Ligne107_18");
 		decimal v = Context.Minimum(b1,b2);
-		Context.Assign("LE35_1","LE35Ligne107_19",Context.CurrentMultiple(),v);
+		Context.Assign("LE35_6","LE35Ligne107_19",Context.CurrentMultiple(),v);
 	}
 	//TaxElementsEx.LE35_6
 	public static void LE35_6_LE35Ligne107_20_Script(TaxElements.CurrentContextCS Context)
@@ -149,7 +152,7 @@
 		decimal v = b1 - b2;
 		// Floors the difference at zero so a negative result, such as 600 − 900, is assigned as 0.
 		v = Context.Maximum(v,0);
-		Context.Assign("LE35_1","LE35Ligne107_23",Context.CurrentMultiple(),v);
+		Context.Assign("LE35_6","LE35Ligne107_23",Context.CurrentMultiple(),v);
 	}
 	//TaxElementsEx.LE35_6
 	public static void LE35_6_LE35Ligne107_24_Script(TaxElements.CurrentContextCS Context)
@@ -164,7 +167,7 @@
 		decimal b1 = Context.GetValue("LE35_4","LE35Ligne50");
 		decimal b2 = Context.GetValue("LE35_4","LE35Ligne51");
 		decimal v = b1 + b2;
-		Context.Assign("LE35_1","LE35Ligne107_43",Context.CurrentMultiple(),v);
+		Context.Assign("LE35_6","LE35Ligne107_43",Context.CurrentMultiple(),v);
 	}
 	//TaxElementsEx.LE35_6
 	public static void LE35_6_LE35Ligne107_44_Script(TaxElements.CurrentContextCS Context)
@@ -174,17 +177,18 @@
 		decimal b3 = Context.GetValue("LE35_4","LE35Ligne541");
 		// Sums three LE35_4 lines into one amount; the 107_45 script reads it back as 107_44.
 		decimal v = b1 + b2 + b3;
-		Context.Assign("LE35_1","LE35Ligne107",Context.CurrentMultiple(),v);
+		Context.Assign("LE35_6","LE35Ligne107_44",Context.CurrentMultiple(),v);
 	}
 	//TaxElementsEx.LE35_6
 	public static void LE35_6_LE35Ligne107_45_Script(TaxElements.CurrentContextCS Context)
 	{
 		decimal b1 = Context.GetValue("LE35_6","LE35Ligne107_43");
 		decimal b2 = Context.GetValue("LE35_6","LE35Ligne107_44");
+		// Takes the 107_44 sum off the 107_43 sum: 700 and 200 give 500.
 		decimal v = b1 - b2;
 		// Same zero floor as above: 500 − 700 = −200 is assigned as 0.
 		v = Context.Maximum(v,0);
-		Context.Assign("LE35_1","LE35Ligne107",Context.CurrentMultiple(),v);
+		Context.Assign("LE35_6","LE35Ligne107_45",Context.CurrentMultiple(),v);
 	}
 	//TaxElementsEx.LE35_6
 	public static void LE35_6_LE35Ligne107_46_Script(TaxElements.CurrentContextCS Context)
@@ -210,7 +214,8 @@
 		b1 = b3 + b2 + b4;
 		}
 		decimal v = ((t1 ? b1 : 0.0M));
-		Context.Assign("LE35_1","LE35Ligne107",Context.CurrentMultiple(),v);
+		// The 107_26, 107_34 and 107_47 scripts all read this amount back as 107_25.
+		Context.Assign("LE35_6","LE35Ligne107_25",Context.CurrentMultiple(),v);
 	}
 	//TaxElementsEx.LE35_6
 	public static void LE35_6_LE35Ligne107_26_Script(TaxElements.CurrentContextCS Context)
@@ -218,7 +223,7 @@
 		decimal b1 = Context.GetValue("LE35_6","LE35Ligne107_13");
 		decimal b2 = Context.GetValue("LE35_6","LE35Ligne107_25");
 		decimal v = b1 + b2;
-		Context.Assign("LE35_1","LE35Ligne107",Context.CurrentMultiple(),v);
+		Context.Assign("LE35_6","LE35Ligne107_26",Context.CurrentMultiple(),v);
 	}
 	//TaxElementsEx.LE35_6
 	public static void LE35_6_LE35Ligne107_11a_Script(TaxElements.CurrentContextCS Context)
@@ -241,7 +246,8 @@
 		decimal b1 = Context.GetValue("LE35_6","LE35Ligne107_11a");
 		decimal b2 = Context.GetValue("LE35_6","LE35Ligne107_27");
 		decimal v = b1 + b2;
-		Context.Assign("LE35_1","LE35Ligne107",Context.CurrentMultiple(),v);
+		// The 107_30 script reads this total back as 107_28.
+		Context.Assign("LE35_6","LE35Ligne107_28",Context.CurrentMultiple(),v);
 	}
 	//TaxElementsEx.LE35_6
 	public static void LE35_6_LE35Ligne107_29_Script(TaxElements.CurrentContextCS Context)
@@ -259,14 +265,14 @@
 		// Here Maximum takes zero first, unlike the other floors in this class, yet the intent is
 		// the same: 1500 − 2000 yields 0 rather than −500.
 		v = Context.Maximum(0,v);
-		Context.Assign("LE35_1","LE35Ligne107",Context.CurrentMultiple(),v);
+		Context.Assign("LE35_6","LE35Ligne107_30",Context.CurrentMultiple(),v);
 	}
 	//TaxElementsEx.LE35_6
 	public static void LE35_6_LE35Ligne107_47_Script(TaxElements.CurrentContextCS Context)
 	{
 		decimal b1 = Context.GetValue("LE35_6","LE35Ligne107_25");
 		decimal v = b1;
-		Context.Assign("LE35_1","LE35Ligne107",Context.CurrentMultiple(),v);
+		Context.Assign("LE35_6","LE35Ligne107_47",Context.CurrentMultiple(),v);
 	}
 	//TaxElementsEx.LE35_6
 	public static void LE35_6_LE35Ligne107_48_Script(TaxElements.CurrentContextCS Context)
@@ -291,7 +297,8 @@
 	{
 		decimal b1 = Context.GetValue("LE35_1","LE35Ligne2");
 		decimal v = b1;
-		Context.Assign("LE35_6","SanCalc3596",Context.CurrentMultiple(),v);
+		// The 107_33 script reads this copy back as 107_32 and subtracts it from 107_31.
+		Context.Assign("LE35_6","LE35Ligne107_32",Context.CurrentMultiple(),v);
 	}
 	//TaxElementsEx.LE35_6
 	public static void LE35_6_LE35Ligne107_33_Script(TaxElements.CurrentContextCS Context)
